The named destinations panel tests stop at undo. Nothing checks that redo makes a create, rename or delete again, and the test that deletes two rows at once never undoes anything, though the header says each change is undone. A redo that lost a name, or an undo that put two rows back in the wrong order, would go unnoticed. Cover redo for all three commands, undo and redo for the two-row delete (its test name should say so), and several changes made in turn, checking names and order at each stage. Keep every existing check.

The header promises that each change is undone through the document's undo root and that this restores the model's names. That promise is only partly kept. The create, rename and delete tests each end with one Undo and a look at the names, but the test that deletes two rows ends on its selection check. Its last assertion compares the selected row with the single remaining one, and then the method is over.

The second gap is redo. None of the endings calls it, so the tests say nothing about the other half of what an undo root offers. A user who undoes a delete and then changes their mind depends on redo making exactly the same change. The ways it can go wrong are ordinary ones: a name lost on the way, a row added at another position, or a fresh object standing in for the old one.

Take the create test as a concrete case. Today it goes from Intro, Summary, Appendix to Intro, Summary with one Undo, and finishes. If redo then brought back a row with an empty name, the test would still pass, because it never asks. With the new lines the names go to Intro, Summary, then must be Intro, Summary, Appendix after Redo, and the existing Undo takes them to Intro, Summary once more. An empty third name fails at the redo step.

The two-row delete is where order really matters. Summary is at index 1 and Intro at index 0, and they are selected with Summary first. Suppose the rows come out in that order and each remembers its index. Undoing last first puts Intro at 0, then Summary at 1, which gives Intro, Summary, Appendix. Undoing in the wrong order puts Summary at 1 behind Appendix and then Intro at 0, which gives Intro, Appendix, Summary. The present test accepts both, since it never undoes; the new one accepts only the first.

The check I need is the same for every command: the names after the change, the names before it, and the names after it again. I could write an Undo, a Redo and two assertions into each test, but that repeats a pattern where it is easy to forget a step. I prefer one helper that takes the list of names at each stage, oldest first, and walks it. For a single change that is two stages, and for a series it is as many as there are changes plus one.

The helper first asserts that the model stands at the last stage, so a wrong list fails before any undo muddles the picture. Then it undoes one step at a time down to the first stage and redoes up to the last, comparing all the names after each step. With four stages it undoes to indexes 2, 1 and 0 and redoes to 1, 2 and 3. Comparing whole arrays checks order as well as membership, which is already how Names is meant to be used.

It deliberately leaves the changes made. That lets the closing Undo and its assertions in the create, rename and delete tests stay exactly as they are, and they gain something: they now undo a change that has been redone, not only a fresh one. No existing check has to be dropped or weakened to make room.

For create I also want identity. The test already asserts that the selected row is the document's third entry, so I keep hold of that row and require the same object at index 2 after the walk. A panel row and a model entry that drift apart after redo would show the right text while later changes went to the wrong object. The delete test already makes this demand of intro after its undo, and that check now follows a redo too.

The rename and delete tests need only the walk. For rename the stages are Intro, Summary and then Preface, Summary; for delete they are Intro, Summary and then Summary alone. I place the walk after the edit-mode and selection assertions, so those still look at the panel straight after the command and not at whatever it does in response to undo. I make no claim about the selection after undo or redo, because nothing in these tests settles what it should be.

The two-row delete does not fit the helper so neatly. The helper expects one undo step per stage, and whether the command records one step for the whole selection or one for each row is for the view model to decide; I would have to check that before pinning it. What must hold either way is that undoing the command restores both rows in place. So I note the depth of the undo stack before the delete and undo until it is back at that depth.

That loop cannot hide a missing record. If the delete recorded nothing, the loop would not run at all, the names would still be just Appendix, and the comparison with three names would fail. Starting from the recorded depth also keeps the earlier creation of Appendix out of it; undoing until the stack is empty would take that row away as well. Beyond the names I check that intro and summary are the very objects at indexes 0 and 1.

For the redo I go on while the root can redo. At that point the only undone steps are those of the delete, since a new change clears what could be redone before it, so running it dry replays the delete and no more. The names must end as Appendix alone. Because the method now covers undo and redo as well as the selection, its name should say so, as the names of the other tests do.

Single changes still leave out how steps stack on one another, so I add a test that creates Appendix, renames Intro to Preface and deletes Summary in the same panel. The stages are Intro, Summary; then Intro, Summary, Appendix; then Preface, Summary, Appendix; then Preface, Appendix. Each command touches a different row, so a step undone out of turn, or two changes merged into one, gives a list that differs from the stage expected at that step. This relies on each command recording one step, which the closing single Undo in the create, rename and delete tests already suggests.

Everything needed comes from the undo library the tests already import: the root's Undo and Redo, its UndoStack and its CanRedo, with Count from the LINQ import. The header has to follow, because it speaks only of undo; it should describe redo and the series too. The risk I accept is that redo in the panel has probably not been exercised this way here before, so a failure in these cases would point at the application code and would need looking into there, not a softer assertion.

@@ -1,8 +1,10 @@
 /*
  * The tests drive the named destinations panel's create, rename and delete commands over a model
  * with two destinations, Intro then Summary. They check the names the model itself holds, in
- * order, and the row the panel keeps selected. Each change is then undone through the document's
- * undo root, which must restore the model's names.
+ * order, and the row the panel keeps selected. Each change is then undone and redone through the
+ * document's undo root: undo must restore the model's names, and redo must make the same change
+ * again. This is checked for single changes, for a delete of two rows and for several changes
+ * made in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,29 @@
         /// </summary>
         static string[] Names(IDoc d) => d.GetNamedDestinations().Cast<INamedDestination>().Select(n => n.GetName()).ToArray();
 
+        /// <summary>
+        /// Takes the model's names at each stage, oldest first, with one undo step between two
+        /// stages. Undoes from the last stage to the first, then redoes to the last, and checks the
+        /// names after every step. The changes are left made, so a test can still undo them itself.
+        /// </summary>
+        void AssertUndoneAndRedone(params string[][] stages)
+        {
+            UndoRoot undoRoot = UndoService.Current[document];
+            Assert.Equal(stages.Last(), Names(doc));
+
+            for (int i = stages.Length - 2; i >= 0; i--)
+            {
+                undoRoot.Undo();
+                Assert.Equal(stages[i], Names(doc));
+            }
+
+            for (int i = 1; i < stages.Length; i++)
+            {
+                undoRoot.Redo();
+                Assert.Equal(stages[i], Names(doc));
+            }
+        }
+
         [Fact]
         public void CreatedDestinationNamedInItsRowEntersTheModelAndUndoTakesItOut()
         {
@@ -60,7 +85,12 @@
             Assert.Same(document.NamedDestination[2], panel.SelectedItem);
             Assert.True(panel.CreateNamedDestinationCommand.CanExecute());
 
-            // One undo removes the created destination entirely.
+            var created = panel.SelectedItem;
+            AssertUndoneAndRedone(new[] { "Intro", "Summary" }, new[] { "Intro", "Summary", "Appendix" });
+            // Redo brings back the row that was created, not a copy of it.
+            Assert.Same(created, document.NamedDestination[2]);
+
+            // One undo removes the created destination entirely, after a redo as well.
             UndoService.Current[document].Undo();
 
             Assert.Equal(new[] { "Intro", "Summary" }, Names(doc));
@@ -82,6 +112,9 @@
             Assert.Equal(new[] { "Preface", "Summary" }, Names(doc));
             // An accepted name ends the row's edit mode.
             Assert.False(panel.SelectedItem.IsEditingMode);
+
+            AssertUndoneAndRedone(new[] { "Intro", "Summary" }, new[] { "Preface", "Summary" });
+
             UndoService.Current[document].Undo();
             Assert.Equal(new[] { "Intro", "Summary" }, Names(doc));
         }
@@ -101,6 +134,8 @@
             Assert.Equal(new[] { "Summary" }, Names(doc));
             Assert.Equal("Summary", panel.SelectedItem.Name); // the one after the deleted one
 
+            AssertUndoneAndRedone(new[] { "Intro", "Summary" }, new[] { "Summary" });
+
             UndoService.Current[document].Undo();
 
             // Undo puts back the same element object, at index 0.
@@ -109,7 +144,7 @@
         }
 
         [Fact]
-        public void DeletingRowsSelectedLaterRowFirstSelectsTheRowAfterThem()
+        public void DeletingRowsSelectedLaterRowFirstSelectsTheRowAfterThemAndUndoPutsThemBackInOrder()
         {
             panel = new NamedDestinationViewModel();
             // Creating and naming Appendix first gives three rows, so one row remains after the
@@ -119,6 +154,8 @@
             NamedDestinationElement intro = panel.GetNamedDestinations[0], summary = panel.GetNamedDestinations[1];
             panel.SelectedItem = summary;
             panel.SelectedItems = new List<NamedDestinationElement> { summary, intro }; // Summary clicked, then Intro
+            UndoRoot undoRoot = UndoService.Current[document];
+            int stepsBeforeDelete = undoRoot.UndoStack.Count();
 
             panel.DeleteNamedDestinationCommand.Execute();
 
@@ -126,6 +163,45 @@
             // The selection lands on Appendix, the row after both deleted ones and the only row
             // left.
             Assert.Same(panel.GetNamedDestinations.Single(), panel.SelectedItem);
+
+            // Undo the delete alone, in however many steps it was recorded; Appendix stays created.
+            while (undoRoot.UndoStack.Count() > stepsBeforeDelete)
+                undoRoot.Undo();
+
+            // Both rows are back in their places, whichever was selected first.
+            Assert.Equal(new[] { "Intro", "Summary", "Appendix" }, Names(doc));
+            Assert.Same(intro, document.NamedDestination[0]);
+            Assert.Same(summary, document.NamedDestination[1]);
+
+            // Only the delete has been undone, so redoing all there is makes just the delete again.
+            while (undoRoot.CanRedo)
+                undoRoot.Redo();
+            Assert.Equal(new[] { "Appendix" }, Names(doc));
+        }
+
+        [Fact]
+        public void ChangesMadeInTurnAreUndoneLastFirstAndRedoneInTheOrderMade()
+        {
+            panel = new NamedDestinationViewModel();
+
+            panel.CreateNamedDestinationCommand.Execute();
+            panel.SelectedItem.Name = "Appendix";
+
+            panel.SelectedItem = panel.GetNamedDestinations[0];
+            panel.RenameNamedDestinationCommand.Execute();
+            panel.SelectedItem.Name = "Preface";
+
+            NamedDestinationElement summary = panel.GetNamedDestinations[1];
+            panel.SelectedItem = summary;
+            panel.SelectedItems = new List<NamedDestinationElement> { summary };
+            panel.DeleteNamedDestinationCommand.Execute();
+
+            // Each command touches another row, so a step taken out of turn matches no stage.
+            AssertUndoneAndRedone(
+                new[] { "Intro", "Summary" },
+                new[] { "Intro", "Summary", "Appendix" },
+                new[] { "Preface", "Summary", "Appendix" },
+                new[] { "Preface", "Appendix" });
         }
     }
 }
